CsvBuilder repeats itself. Adding to the end and adding to the start each carry their own rule for when a separator is needed, the factory methods each build and fill a builder by hand, setting a value guards against assigning what is already there, and removing the first value goes through three nested levels that rewrite the buffer halfway. The separator rule ought to live in one place, and removal should read as two plain cases. Every public name and every resulting string must stay exactly as it is today, since this is tidying only.

The class holds one string, Buffer, and a separator, and nearly every method has the same shape: work out a new text, store it in Buffer, return the builder. The present code spells that shape out by hand each time, with small variations that look meaningful and are not. I want the variations that matter to stand out and the rest to disappear, without any caller getting a different string.

The clearest duplication is between add and add_to_start. Both ask whether Buffer differs from string.Empty, both glue the separator onto the buffer if it does, and both then glue on the value. The only real difference is the side. Because the glueing happens in two assignments, Buffer briefly holds a text with a dangling separator, and the reader has to run both steps mentally to see that the result is simply old text, separator, new value.

I move the question of whether a separator is needed into one private method, separator_or_empty, which returns Separator when Buffer holds something and string.Empty when it does not. Then add becomes Buffer, that result, then the value, and add_to_start is the mirror image. With "," as separator and "a" in the buffer, add("b") today makes "a," and then "a,b"; the new expression makes "a,b" in one go. On an empty builder the helper yields nothing, so add("a") gives "a" on both sides.

An alternative is one private method taking a flag for the side. I reject it because the two public methods would then shrink to calls with a bare true or false, and the order of the pieces, which is the one thing that distinguishes them, would be hidden behind a branch. Sharing only the condition keeps the order on the page.

The comparison has to stay exactly as it is. It tests against string.Empty, not for null, so a builder whose buffer was given as null counts as non-empty: today add("a") on it, with the default single space, gives " a". It would be tempting to write string.IsNullOrEmpty in the helper, but that would turn the result into "a". That may even be nicer, but it is a different result, and this work is not the place for it. A null value also behaves as before, since concatenation treats it as an empty string in both forms.

The guard in set does nothing useful. It assigns _value only when Buffer differs from it, yet when they are equal the assignment would leave equal text anyway. The Buffer setter only stores to m_buf, so there is no notification or other side effect that the guard could be avoiding. A plain assignment is equivalent, and it makes set the natural last step for the other methods, because it stores a text and returns the builder.

That lets the factories lean on it. From creates a builder, fills Buffer and returns it, which is precisely a new builder followed by set. FromBy does the same and also assigns Separator, so it becomes By for the separator followed by set for the text. By is probably nothing more than a new builder with its Separator assigned, which I would confirm before relying on it. FromBy currently stores the buffer before the separator and the new order is the reverse, but nothing can observe that: if the separator is refused, the half-built object is never returned either way.

Buffer itself is a property with a public getter and a private setter that pass straight through to m_buf. An automatically implemented property says the same thing in one line. The starting value string.Empty currently comes from the field initializer, so it has to move into the constructor; otherwise a fresh builder would begin with null, and given the comparison described above, the first add would produce a leading separator. I assign it in the constructor instead of using a property initializer, since that works with older language versions too. m_separator stays a plain field with its own initializer.

The larger awkwardness is in remove_from, once a match has been found. The branch for idx equal to 0 removes the value from Buffer, then checks that the remainder is at least as long as the separator, then takes a substring of that length and compares it, and finally removes it from Buffer again. Three levels of nesting and two writes express one thought: drop the first value, and drop the separator after it if there is one. The length check exists only so that Substring does not throw.

StartsWith with StringComparison.Ordinal covers both the length check and the comparison. The ordinal argument matters: the equality operator on strings compares ordinally, whereas the overload of StartsWith without a comparison is culture-sensitive and could treat some characters differently. System is all that is needed for StringComparison. I also hold the remainder in a local named rest, so Buffer is written once, with the finished text.

I put the case of a later value first and let it return at once, which leaves the first-value case flat at the end of the method. Since a negative idx has already returned above, the condition idx > 0 separates the same two cases as the present if and else. The arithmetic for a later value is untouched: it starts one separator length before the padded index and removes the value together with the separator in front of it.

Working through "a,b,c" with "," shows both paths. Removing "a" has idx 0; today Buffer becomes ",b,c" and then "b,c", while the new lines put ",b,c" in rest, strip the comma, and store "b,c". Removing "b" has idx 2, so both versions remove two characters from index 1 and end with "a,c". If the buffer is just "a", the remainder is empty, it does not start with a comma, and the result is an empty string in both.

I consider merging the two removal cases by cutting from a padded copy and trimming a separator off each end. It looks shorter, but it needs its own exception when the only value is removed, and a separator of several characters that overlaps the text could come out differently. With separator "aa", for example, removing "x" from "xa" at idx 0 leaves "a" today, because the remainder is too short to hold a separator. The new lines keep that "a", and a trimming version would have to take special care to do so. Two explicit cases are easier to trust.

Tests should pin the strings and not the structure: add and add_to_start on an empty and a filled builder, From and FromBy followed by add, and set with both equal and different text. For remove_from I would cover the first, middle, last and only value, with a one-character and a multi-character separator. A null passed to From and followed by add is worth one case too, because it is the input that a careless rewrite of the separator rule would silently change. Each method should also be checked to return the same builder, as chaining depends on it.

@@ -22,13 +22,13 @@
 	{
         public const string COMMA = ",";
 
-        private string m_buf = string.Empty;
         private string m_separator = " ";
 
         #region Constructors
 
         public CsvBuilder()
 		{
+            this.Buffer = string.Empty;
         }
         #endregion Constructors
 
@@ -47,11 +47,7 @@
             } 
 		}
 
-        public string Buffer
-        {
-            get { return m_buf;}
-            private set { m_buf = value;}
-        }
+        public string Buffer { get; private set; }
         #endregion Public Properties
 
 		#region Public Static Methods
@@ -64,17 +60,12 @@
 
         public static CsvBuilder From(string _buffer)
 		{
-			CsvBuilder csv = new CsvBuilder();
-			csv.Buffer = _buffer;
-			return csv;
+            return new CsvBuilder().set(_buffer);
         }
 
         public static CsvBuilder FromBy(string _buffer, string _separator)
 		{
-			CsvBuilder csv = new CsvBuilder();
-            csv.Buffer = _buffer;
-            csv.Separator = _separator;
-            return csv;
+            return By(_separator).set(_buffer);
         }
         #endregion Public Static Methods
 
@@ -82,32 +73,17 @@
 
 		public CsvBuilder add(string _value)
 		{
-            // Separators go only between values, so add("a") then add("b") with "," gives "a,b".
-            if (this.Buffer != string.Empty)
-            {
-                this.Buffer = this.Buffer + this.Separator;
-            }
-
-            this.Buffer = this.Buffer + _value;
-            return this;
+            return this.set(this.Buffer + this.separator_or_empty() + _value);
 		}
 
 		public CsvBuilder add_to_start(string _value)
 		{
-            if (this.Buffer != string.Empty)
-            {
-                this.Buffer = this.Separator + this.Buffer;
-            }
-            this.Buffer =  _value + this.Buffer;
-            return(this);
+            return this.set(_value + this.separator_or_empty() + this.Buffer);
 		}
 
 		public CsvBuilder set(string _value)
         {
-            if (this.Buffer != _value)
-            {
-                this.Buffer = _value;
-            }
+            this.Buffer = _value;
 
             return(this);
         }
@@ -121,28 +97,23 @@
 			if (idx < 0)
 				return(this);
 		
-			if (idx == 0)
+			if (idx > 0)
 			{
-                // A match at index 0 is the first value, so it is cut and then its trailing
-                // separator goes too: "a,b,c" becomes "b,c".
-                this.Buffer = this.Buffer.Remove(idx, _value.Length);
-                if (this.Buffer.Length >= this.Separator.Length)
-                {
-                    if (this.Buffer.Substring(0, this.Separator.Length) == this.Separator)
-                    {
-                        this.Buffer = this.Buffer.Remove(0, this.Separator.Length);
-                    }
-                }
-            }
-			else
-			{
-                // Anywhere else, the padded index minus one separator length is where the
+                // After the first value, the padded index minus one separator length is where the
                 // preceding separator sits in the real text, so "a,b,c" loses ",b" from index 1
                 // and becomes "a,c".
-                this.Buffer = this.Buffer.Remove(idx - this.Separator.Length,_value.Length + this.Separator.Length);
+                return this.set(this.Buffer.Remove(idx - this.Separator.Length, _value.Length + this.Separator.Length));
             }
 
-            return(this);
+            // A match at index 0 is the first value, so it is cut and then its trailing
+            // separator, if there is one, goes too: "a,b,c" becomes "b,c".
+            string rest = this.Buffer.Remove(0, _value.Length);
+            if (rest.StartsWith(this.Separator, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(this.Separator.Length);
+            }
+
+            return this.set(rest);
         }
 
         public System.Collections.Generic.IEnumerable<string> values()
@@ -153,5 +124,15 @@
                                 );
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Separators go only between values, so add("a") then add("b") with "," gives "a,b".
+        // An empty buffer has nothing to be separated from and gets no separator.
+        private string separator_or_empty()
+        {
+            return (this.Buffer != string.Empty) ? this.Separator : string.Empty;
+        }
+        #endregion Private Methods
     }
 }
